Once a one-shot action has been scheduled with a delay, the caller cannot call it off: scheduling returns nothing to refer to it by. The only way to stop it is to clear the whole schedule, which takes every other one-shot action with it. Callers whose action has lost its purpose need to cancel just that one, including from another handler in the same update. They should also be able to ask whether it is still to come. Cancelling something already started, cancelled or cleared should do nothing and say so. Code that ignores the result of scheduling should behave as before.

Today Add takes a delay and an action, spawns a TimedEvent, tracks it in timedEvents, attaches the action to it and returns void. From that moment the caller holds nothing that identifies what it scheduled. The one thing in the schedule that stops a one-shot action is Clear, and Clear sends every tracked TimedEvent back to the pool, so a caller that wants to drop one delayed action loses everybody else's as well.

The obvious remedy is to return the TimedEvent itself. I decide against it because of the pool. The header comment says one-shot events come from the event pool and are returned to it, so the same object can later serve an unrelated action. A caller that keeps the reference a little too long would then cancel somebody else's work, and nothing would tell it so. What the caller holds has to stop meaning anything once its action is finished, and a pooled object cannot promise that.

So Add returns a number instead, a long called a ticket, taken from a counter that only goes up. The first ticket is 1, which leaves 0, the default value of a long field, as something no real action owns. Clear does not reset the counter. If it did, a ticket kept from before a Clear could match an action scheduled after it, which is the same stale handle problem in another form.

The next question is what cancelling does to the event sitting in the timeline. Taking it out at once would mean deleting from the middle of a SortedLinkedList, and I would have to check that the type supports that. Emptying the timeline and adding everything back except one entry would work with plain Add calls, but it costs a full rebuild per cancellation, and it might change the order of events that share a trigger time. Neither price is worth paying for a small feature.

Sending the event back to the pool on cancellation while it is still in the timeline would be worse. The pool could hand the object out again, and the schedule would then have two entries pointing at one event. The event therefore has to stay where it is until it comes due or Clear is called, and the cancellation has to act on the action it would have run.

That gives a simple shape. The action no longer goes onto the event directly. It goes into a dictionary called pendingActions under its ticket, and the event gets a small delegate that calls RunPending with that ticket. Cancel removes the dictionary entry. When the event comes due it is popped and invoked as always, RunPending finds no entry and returns, and the event then takes the same path out of the schedule as any other finished one. The statements in UpdateEvents stay as they are, and I only leave a comment there, because an event whose handler does nothing would otherwise puzzle the next reader.

This has a second benefit. Because the dictionary is what refers to the action, cancelling lets go of it immediately, along with whatever the closure has captured. The event that remains in the timeline only carries the schedule and a number. For a long delay that matters, since the captured object may well be the reason the caller cancels in the first place.

Take two calls on a fresh schedule, Add(2f, a) and Add(5f, b). At present both return nothing, and both a and b run when their times come. With tickets, the calls return 1 and 2. If the caller then calls Cancel(1), it gets true, IsPending(1) becomes false and IsPending(2) stays true. When the first event comes due it is popped and invoked, but a is not called. Later b runs normally. A second Cancel(1) returns false, as does Cancel(0).

Cancelling from inside a handler is the case most likely to be got wrong. Suppose a and b are both due in the same update and a cancels b. The ticket lookup happens only when b's own event is invoked, so b is skipped even though its time has already passed. If a cancels itself while running, the answer should be false, because it has already started. For that reason RunPending removes the entry before it calls the action, not after. The same order means that an action which throws does not leave its ticket looking pending.

Clear has to follow along. It already returns the tracked events to the pool, so their tickets must end there too. Without that, IsPending would keep saying true for an action that will never run, and the dictionary would hold on to those actions for good. Emptying pendingActions next to timedEvents.Clear() settles it, and a ticket from before the Clear then gets false from both Cancel and IsPending. Periodic events are not touched, since AddPeriodic never gives out tickets.

On compatibility, changing the return type from void to long keeps every ordinary call statement compiling, and a call that discards the result still runs its action at the same point in Invoke. The one form that would break is passing the method itself where an Action<float, Action> is expected. I think that is unlikely, but it is worth a search through the project. The lines I know of in TimerEvent read the schedule's Timer and pass the schedule to Init, and neither depends on Add.

Two details in Add need care. I store the wrapper in a local typed as Action, so the call on the event still receives the same static type as before and no other overload can be picked. And since a null action no longer reaches the event, RunPending checks for null before calling. I expect nobody passes null on purpose, but an exception in the middle of an update would be a poor way to find out.

A test should pin down the behaviour callers can see. An uncancelled action runs once and its ticket is no longer pending while it runs. A cancelled action never runs, while a neighbour scheduled with the same delay does. One handler can cancel another that is due in the same update. Cancel returns true exactly once per ticket, and false for a started, cleared or unknown one. Finally, an action scheduled after Clear gets a ticket that no earlier action had, so cancelling with the old number leaves it alone.

@@ -4,6 +4,8 @@
  * it from the tracking sets. One-shot events come from the event pool and are returned to it.
  * Clear empties the timeline, returns one-shot events to the pool, and re-adds periodic events
  * after clearing and re-initializing them.
+ * Add hands out a ticket for each one-shot action. Cancel drops the action behind a ticket; its
+ * event stays in the timeline and does nothing when it comes due.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 		/// </summary>
 		SortedLinkedList<float, TimerEvent> timeline = new SortedLinkedList<float, TimerEvent>();
 		HashSet<TimedEvent> timedEvents = new HashSet<TimedEvent>();
+		/// <summary>
+		/// Actions of one-shot events which have not started yet, by ticket
+		/// </summary>
+		Dictionary<long, Action> pendingActions = new Dictionary<long, Action>();
+		/// <summary>
+		/// Last ticket handed out. Never reset, so an old ticket cannot match a newer action
+		/// </summary>
+		long lastTicket = 0;
 		HashSet<PeriodicEvent> periodicEvents = new HashSet<PeriodicEvent>();
 		#endregion
 
@@ -58,7 +68,8 @@
 		/// 往任务表里面添加一个定时事件
 		/// </summary>
 		/// <param name="action">事件执行方法</param>
-		public void Add(float delay, Action action)
+		/// <returns>事件凭证，大于0，可用于Cancel和IsPending</returns>
+		public long Add(float delay, Action action)
 		{
 			var tEvent = Events.EventPool.Spawn<TimedEvent>();
 
@@ -66,7 +77,60 @@
 
 			timeline.Add(tEvent.TriggerTime, tEvent);
 			timedEvents.Add(tEvent);
-			tEvent.Add(action, true);
+
+			// The event only knows the ticket. TimedEvent instances are pooled and reused, so
+			// the caller gets the ticket too, never the event itself.
+			long ticket = ++lastTicket;
+			Action run = () => RunPending(ticket);
+
+			pendingActions.Add(ticket, action);
+			tEvent.Add(run, true);
+
+			return ticket;
+		}
+		#endregion
+
+		#region Cancellation
+		/// <summary>
+		/// 取消一个尚未执行的定时事件
+		/// </summary>
+		/// <param name="ticket">Add返回的事件凭证</param>
+		/// <returns>取消成功返回true；事件已开始执行、已取消或已清除时返回false</returns>
+		public bool Cancel(long ticket)
+		{
+			// The event itself stays in the timeline until it is due or Clear is called;
+			// despawning it here would let the pool reuse it while it is still listed.
+			return pendingActions.Remove(ticket);
+		}
+
+		/// <summary>
+		/// 定时事件是否仍在等待执行
+		/// </summary>
+		/// <param name="ticket">Add返回的事件凭证</param>
+		public bool IsPending(long ticket)
+		{
+			return pendingActions.ContainsKey(ticket);
+		}
+
+		/// <summary>
+		/// 执行凭证对应的方法，已取消则什么都不做
+		/// </summary>
+		void RunPending(long ticket)
+		{
+			Action action;
+
+			if (!pendingActions.TryGetValue(ticket, out action))
+			{
+				return;
+			}
+
+			// Remove before running, so that the action can no longer be cancelled once started.
+			pendingActions.Remove(ticket);
+
+			if (action != null)
+			{
+				action();
+			}
 		}
 		#endregion
 
@@ -85,6 +149,8 @@
 				// the event be reinserted under its changed trigger time.
 				timerEvent = timeline.Pop().Value;  //!!!!! note, must pop before Invoke()!!!
 
+				// A cancelled one-shot event is invoked as well, but finds no action to run and
+				// then leaves the schedule like any other finished event.
 				timerEvent.Invoke();
 
 				if (timerEvent.Alive)
@@ -109,7 +175,7 @@
 		}
 
 		/// <summary>
-		/// 清除事件表中的所有事件
+		/// 清除事件表中的所有事件，之前返回的事件凭证全部失效
 		/// </summary>
 		public void Clear()
 		{
@@ -120,6 +186,8 @@
 				Events.EventPool.Despawn(timedEvent);
 			}
 			timedEvents.Clear();
+			// None of these actions will run any more, so their tickets end here.
+			pendingActions.Clear();
 
 			foreach(var periodicEvent in periodicEvents)
 			{
